The board tests check screen casting on only three hand-picked cells of the tilted board. Those presses are always made by coordinates, so nothing checks that a tap a player makes through the GameCamera lands on the right cell. A wrong mapping at a corner or edge, or a sink reported on the wrong cell when a ship is finished, could pass unnoticed.

The tests should be able to press a cell the way a player does, from its screen point. One case should check that every cell casts back to itself and then play the tutorial board to the end through the camera.

Today the tilted board is exercised through the camera in one place only. The press test projects the centres of Cell_3_1, Cell_0_4 and Cell_4_0 with WorldToScreenPoint, casts each point back with GetCellFromPress and compares the names. The hit, sink and lose checks that follow call OnCellPressed directly with coordinates. A player never supplies coordinates. A tap is cast onto the plane first and then pressed. So the path the game actually uses, screen point to cell to press result, is never run in one piece. Three cells out of twenty-five is also a thin sample of a board that sits 35 degrees off the view direction and is offset from the centre. On that board, an error in the plane intersection or in the cell size would most likely show up on rows far from the middle.

What I want is a small testing feature: a way to press a cell through the camera as a player would. On top of it goes a case that uses it across the whole tutorial board. I am not changing GameGrid. Its GetCellFromPress and OnCellPressed already exist. The gap is only in how the tests reach them.

I plan two private helpers next to Text. ScreenPoint(column, row) finds the child named Cell_column_row, projects its world position with the GameCamera and returns the screen x and y as a Vector2. That is exactly what the existing loop did inline. PressOnScreen(column, row) casts that point with GetCellFromPress and asserts that it came back as the same cell. It then presses the cast coordinates with OnCellPressed and returns the PressResult. Pressing the cast coordinates, not the requested ones, is the point: if the cast drifted, the press would land elsewhere, even though the assertion already stops the test first. The assertion compares the "x_y" strings so a failure shows both cells in the same form the existing loop uses.

I considered leaving the existing three-cell loop alone and only adding the new case. But that would keep two copies of the projection code. So the loop now takes column and row pairs and uses ScreenPoint. Its checks stay the same: Cell_3_1, Cell_0_4 and Cell_4_0 must still cast back to "3_1", "0_4" and "4_0". The comment above it, which describes how cell names are formed, moves to the helper where the name is now built, and the loop comment says it goes through ScreenPoint. The off-board point at (360, 1200) stays as it is, still expecting "-1_-1". The direct OnCellPressed checks also stay. They are the only place the GameLoose flag, a repeated press and the SunkColor are pinned down. I do not want to loosen any of them.

The new case loads the tutorial grid and first walks all 25 cells, row by row. For each cell it casts ScreenPoint(x, y) back and expects the same "x_y". Only then does it press the ship cells through PressOnScreen in row-major order, collecting Result for each press.

I can work out the expected sequence from TutorialBoard. Row 0 gives (0,0), (1,0), (2,0) as Hit and (3,0) as Sink, which matches the existing test where the fourth press on that ship gives "Sink" alone, not "HitSink". Row 1 has only (4,1), a Hit on the column-4 ship. Row 2 gives (0,2), (2,2) and (4,2), all first or second cells of their ships, so three Hits. In row 3, (0,3) is a Hit, (2,3) completes the two-cell column-2 ship and sinks it, and (4,3) is a Hit. In row 4, (0,4) is the third cell of the column-0 ship and sinks it, and (4,4) is the fourth cell of the column-4 ship and sinks it. Joined with spaces, that is "Hit Hit Hit Sink Hit Hit Hit Hit Hit Sink Hit Sink Sink": thirteen presses, matching the 13 ship cells the first test counts, and four sinks, one per ship.

After the last press the grid must be solved. Using the legend from the press test (X for a sunk-ship cell, . for unpressed water, and no o because no water is pressed), ToString should give "XXXX.\n....X\nX.X.X\nX.X.X\nX...X\n". Compare that with the press test, where pressing (4,0) gives "XXXXo" on row 0 and leaves the other ships as #. The new case shows the other end state, every ship sunk through screen taps.

The sequence needs a list of strings, so I add the System.Collections.Generic import. I join it with string.Join over ToArray, which keeps clear of overload differences between runtimes. No water cell is pressed, so GameLoose should never appear. If a cast went wrong and hit water, the assertion inside PressOnScreen fails before the press, which gives a clearer message than a stray "GameLoose" in the sequence.

One edge I watched is the tilt. With the board at (0.5, 0.3, 0) rotated 35 degrees about x and the camera at z = -10 with a perspective projection, rows on the far side appear smaller on screen. Cell centres still project inside their own cells, so the centre is the right point to cast. I keep the same 5 by 5 bounds the first test uses, since TutorialBoard is 5 by 5. Finally, the header comment changes to say that presses can also go through screen points, so it stays true of what the tests now do.

@@ -2,11 +2,13 @@
  * Tests of the board and session rules on a scene built by hand. The constructor puts the game's
  * singletons, a language manager and a GameMenu holding a perspective camera and a tilted GameGrid
  * under an inactive root. It then activates the root and runs one frame. Tests load Grid data into
- * the GameGrid, press cells and cast screen points onto the board. Others drive a GameSession
+ * the GameGrid, press cells and cast screen points onto the board, or press cells through the
+ * camera from their screen points as a player does. Others drive a GameSession
  * through Host frames to check the timer, pauses, freezes, the point multiplier, levels, continues
  * and what ending a session records in UserInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,24 @@
 		return board.transform.Find(name).GetComponent<tk2dTextMesh>().text;
 	}
 
+	private Vector2 ScreenPoint(int column, int row)
+	{
+		// The cell's world position is projected to the screen through the GameCamera; cell names
+		// are Cell_column_row.
+		Vector3 screen = gameCamera.WorldToScreenPoint(board.transform.Find("Cell_" + column + "_" + row).position);
+		return new Vector2(screen.x, screen.y);
+	}
+
+	private GameGrid.PressResult PressOnScreen(int column, int row)
+	{
+		// A press as a player makes it: the screen point is cast onto the board, must come back as
+		// the same cell, and the cast cell is pressed.
+		int x, y;
+		board.GetCellFromPress(gameCamera, ScreenPoint(column, row), out x, out y);
+		Assert.Equal(column + "_" + row, x + "_" + y);
+		return board.OnCellPressed(x, y);
+	}
+
 	[Fact]
 	public void BoardFromDataHasItsShipsAndCountsAndIsSolvedOnlyWhenEveryShipCellIsHit()
 	{
@@ -114,13 +134,11 @@
 		Grid grid = TutorialGrid();
 		board.SetData(grid);
 		int x, y;
-		// Each cell's world position is projected to the screen and pressed back; cell names are
-		// Cell_column_row.
-		foreach(string cell in new[] { "3_1", "0_4", "4_0" })
-		{
-			Vector3 screen = gameCamera.WorldToScreenPoint(board.transform.Find("Cell_" + cell).position);
-			board.GetCellFromPress(gameCamera, new Vector2(screen.x, screen.y), out x, out y);
-			Assert.Equal(cell, x + "_" + y);
+		// Each cell's screen point from ScreenPoint is cast back onto the board.
+		foreach(int[] cell in new[] { new[] { 3, 1 }, new[] { 0, 4 }, new[] { 4, 0 } })
+		{
+			board.GetCellFromPress(gameCamera, ScreenPoint(cell[0], cell[1]), out x, out y);
+			Assert.Equal(cell[0] + "_" + cell[1], x + "_" + y);
 		}
 		// A point that does not land on the board yields -1 for both coordinates.
 		board.GetCellFromPress(gameCamera, new Vector2(360f, 1200f), out x, out y);
@@ -140,6 +158,42 @@
 		Assert.Equal(board.SunkColor, board.transform.Find("Cell_0_0").GetComponent<SpriteRenderer>().color);
 	}
 
+	[Fact]
+	public void EveryCellCastsBackToItselfAndScreenPressesPlayTheBoardToTheEnd()
+	{
+		Grid grid = TutorialGrid();
+		board.SetData(grid);
+		// Every cell of the tilted board, corners and far rows included, comes back from its own
+		// screen point.
+		for(int y = 0; y < 5; y++)
+		{
+			for(int x = 0; x < 5; x++)
+			{
+				int column, row;
+				board.GetCellFromPress(gameCamera, ScreenPoint(x, y), out column, out row);
+				Assert.Equal(x + "_" + y, column + "_" + row);
+			}
+		}
+
+		// Ship cells pressed row by row through the camera: each ship sinks on its last cell, so the
+		// row-0 ship sinks at (3,0), the column-2 ship at (2,3), and the column-0 and column-4 ships
+		// at (0,4) and (4,4).
+		var results = new List<string>();
+		for(int y = 0; y < 5; y++)
+		{
+			for(int x = 0; x < 5; x++)
+			{
+				if(TutorialBoard[y, x])
+				{
+					results.Add(Result(PressOnScreen(x, y)));
+				}
+			}
+		}
+		Assert.Equal("Hit Hit Hit Sink Hit Hit Hit Hit Hit Sink Hit Sink Sink", string.Join(" ", results.ToArray()));
+		Assert.True(grid.IsSolved());
+		Assert.Equal("XXXX.\n....X\nX.X.X\nX.X.X\nX...X\n", grid.ToString());
+	}
+
 	/// <summary>
 	/// A session as GameMenu starts it: a level, a full timer, the session and its life, the timer let run.
 	/// </summary>
